The property grid always repaints its help panel and grid lines from the ToolStrip renderer. On handle creation and on every colour, renderer or resize event it replaces the help background image, help back colour and line colour, or clears them in System render mode. A help image or colours set in the designer therefore never survive.

I want a designer-visible switch that turns this styling off while the ToolStrip renderer itself is still applied. It should default to today's behaviour. Switching it off at runtime should bring back the help colours and image that were in place before the renderer styling replaced them.

Right now Redraw does two separate jobs. First it copies the renderer into the base ToolStripRenderer, using the explicit one if set and ToolStripManager.Renderer otherwise. Then it styles the help panel and grid lines. In System render mode it sets LineColor to SystemColors.InactiveBorder, HelpBackColor to Color.Empty and HelpBackgroundImage to null. When a professional renderer is found it paints a vertical gradient bitmap the size of the help panel and sets LineColor, HelpBackColor and HelpBackgroundImage from the renderer's colour table. Redraw runs from OnHandleCreated and from SystemColorsChanged, ToolStripManager.RendererChanged and the help panel's Resize event. The styling therefore overwrites whatever was there, repeatedly.

The problem shows up with a caller I know of. Its designer code assigns HelpBackgroundImage from a resource before the handle exists. Take the default professional render mode and a help panel of, say, 400 by 80 pixels. OnHandleCreated calls Redraw, which builds a 400 by 80 gradient bitmap and assigns it, so the resource image is simply lost. In System render mode the same call sets the image to null. The designer lets you set a help image, and the control always discards it. A caller cannot opt out short of not using this class.

So the feature is a bool property, UseRendererColors, in the Appearance category and browsable like the other options. Its default is true, so the current behaviour stays exactly as it is for everyone who does not touch it. When it is false, Redraw still assigns base.ToolStripRenderer and then returns before touching LineColor, HelpBackColor or HelpBackgroundImage. Keeping the renderer assignment matters because the toolbar of the grid should keep following the global or explicit renderer. Only the help panel and grid line colouring is what callers want to own.

I considered another route: a gradient-direction option, or a "none" value folded into some style enum. That would fix the hard-coded LinearGradientMode.Vertical but not the overwrite, which is the real gap. I also considered hiding LineColor and HelpBackColor with new properties, to tell user-set values from Redraw-set ones. Those base properties are assigned from Redraw through the same public setters, and shadowing them would change what designer code serializes. A plain switch is the smallest thing that lets the designer values survive.

The harder question is what switching it off at runtime should do. The option is on, the renderer styling has already replaced the colours, and then someone turns it off. If Redraw just stops, the grid keeps the renderer's gradient frozen at its last size, which is neither the caller's look nor the renderer's. If it resets to defaults the way System mode does, a designer-set image would be wiped. Designer properties are assigned before the handle exists, so that case only arises at runtime, but it would still be surprising.

I prefer to remember the caller's own values at the moment renderer styling first replaces them, and give them back when the switch goes off. Redraw, after the early return for the disabled case, calls SaveOwnHelpStyle. It records LineColor, HelpBackColor and HelpBackgroundImage once, guarded by an _ownStyleSaved flag, because every later Redraw would otherwise save the renderer's own gradient as if it were the caller's. RestoreOwnHelpStyle writes the three values back, clears the flag and drops the held image reference. Because the flag is cleared, turning the option back on saves afresh. Whatever the caller set while it was off becomes the new "own" style, which is what I would expect.

The setter only acts on a real change, mirroring ReadOnlyColor's early return. Turning it on calls Redraw only if IsHandleCreated, the same guard ToolStripRenderer's setter uses. Before the handle exists, OnHandleCreated applies everything anyway. Turning it off calls RestoreOwnHelpStyle, which does nothing if nothing was saved. That covers the designer case. With the switch set false before the handle is created, Redraw never styles, nothing is saved, and the resource image stays in place from the start.

Edge cases in Redraw itself need a look. The save happens before the System-mode branch and before the professional lookup. When the render mode is Custom and neither renderer is professional, nothing gets styled but a save still happens. That is harmless because the values saved are the untouched current ones. In System mode the saved values are taken before LineColor becomes InactiveBorder and the image is cleared, so restoring brings back the designer image. A zero-sized help panel still leaves bm null as before, and the save has already happened by then.

Recreating the handle calls Redraw again from OnHandleCreated. The flag is still set, so nothing is re-saved, and the first caller values remain what restore returns. OnHandleDestroyed keeps detaching the same three handlers. When the switch is off, those handlers only reassign base.ToolStripRenderer, which is cheap. I leave them wired so that turning the option back on needs no extra bookkeeping.

For the property metadata I add System.ComponentModel.DefaultValue(true), fully qualified like the existing Category and Description attributes. The designer then only serializes the switch when it is false, and existing designer files keep compiling and behaving identically. The caller that assigns HelpBackgroundImage, ReadOnly, ReadOnlyColor and ToolStripRenderer = null is unaffected while it leaves the new property alone. If it sets the switch false, its resource image finally shows.

Some comments need to change. The header comment says the help panel and grid lines follow the renderer. That now holds only while the switch is on, and the header should mention the restore. The HelpBackgroundImage comment says Redraw reassigns the same image in System mode on every event. That too is only while the renderer styling applies. I also add a comment at the early return in Redraw, explaining that only the renderer itself is applied there.

Here is the example once more with the new lines. Same designer image, professional mode, a 400 by 80 panel, switch left at true: OnHandleCreated saves the resource image, the current LineColor and HelpBackColor, then installs the gradient as before. Setting the switch false afterwards puts the resource image, and the colours it had before, back on the help panel. With the switch set false in the designer, OnHandleCreated assigns the renderer, returns early, and the resource image and colours are exactly what the designer set.

A test should pin down several things. The default stays true, and the help image is replaced after handle creation in professional mode. Setting false before the handle exists keeps an assigned image and LineColor. Toggling true, then false, at runtime restores the values captured before the first styling. Toggling on again after changing HelpBackColor while off captures the new colour rather than the old one.

The saved image reference is held only between the first styling and the restore. Nothing else is disposed or retained differently from today. In particular the generated gradient bitmaps are handled exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Extends PropertyGrid so that its help panel and grid lines follow the current ToolStrip
- * renderer, and so that the whole selected object can be shown as read-only in a chosen text
- * color. The constructor reaches the private help panel and grid view through reflection.
- * OnHandleCreated wires color, renderer and resize events to Redraw, and OnHandleDestroyed removes
- * them. ReadOnly and selection changes attach a ReadOnlyAttribute to the selected object and
+ * renderer unless UseRendererColors is switched off, and so that the whole selected object can
+ * be shown as read-only in a chosen text color. The constructor reaches the private help panel
+ * and grid view through reflection. OnHandleCreated wires color, renderer and resize events to
+ * Redraw, and OnHandleDestroyed removes them. Switching UseRendererColors off gives back the help
+ * colors and image that were in place before the renderer styling first replaced them.
+ * ReadOnly and selection changes attach a ReadOnlyAttribute to the selected object and
  * refresh the grid, with a flag that stops re-entry. SetReadOnlyColor writes the color into the
  * grid view's non-public GrayTextColor property.
  */
@@ -27,6 +29,13 @@
         private readonly Control m_snap;
         private ToolStripRenderer _render;
         private Color _readOnlyColor = Color.FromArgb(1, 0, 0);
+        private bool _useRendererColors = true;
+        // Line color, help back color and help image that were in place before the renderer
+        // styling first replaced them; they come back when UseRendererColors is switched off.
+        private bool _ownStyleSaved;
+        private Color _ownLineColor;
+        private Color _ownHelpBackColor;
+        private Image _ownHelpBackgroundImage;
 
         /// <summary>
         /// Constructor
@@ -86,7 +95,7 @@
             set
             {
                 // Comparing references skips the Invalidate when the same image is assigned again,
-                // which Redraw does in System mode on every event.
+                // which Redraw does in System mode on every event while UseRendererColors is on.
                 if (m_snap.BackgroundImage == value) { return; }
                 m_snap.BackgroundImage = value;
                 Invalidate();
@@ -110,6 +119,33 @@
             get => _render;
         }
 
+        /// <summary>
+        /// When true (the default), Redraw styles the help panel and grid lines from the
+        /// ToolStrip renderer. When false, only the renderer itself is applied and the line color,
+        /// help back color and help background image stay as the caller sets them.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance"), Browsable(true), System.ComponentModel.DefaultValue(true),
+         System.ComponentModel.Description("Get or set whether the help panel and grid lines take their colors from the ToolStrip renderer")]
+        public bool UseRendererColors
+        {
+            get => _useRendererColors;
+            set
+            {
+                if (_useRendererColors == value) { return; }
+                _useRendererColors = value;
+                if (value)
+                {
+                    // Before the handle exists the value is only stored, and OnHandleCreated
+                    // applies the renderer colors later.
+                    if (IsHandleCreated) { Redraw(); }
+                }
+                else
+                {
+                    RestoreOwnHelpStyle();
+                }
+            }
+        }
+
         [System.ComponentModel.Category("Appearance"), Browsable(true), System.ComponentModel.Description("Get or set ReadOnly for all Properties")]
         public bool ReadOnly
         {
@@ -137,6 +173,10 @@
         private void Redraw()
         {
             base.ToolStripRenderer = _render ?? ToolStripManager.Renderer;
+            // With UseRendererColors off only the renderer itself is applied; the line color,
+            // help back color and help image stay as the caller set them.
+            if (!_useRendererColors) { return; }
+            SaveOwnHelpStyle();
             // In System render mode the gradient is dropped, and the help panel goes back to its
             // default back color with no image.
             if (ToolStripManager.RenderMode == ToolStripManagerRenderMode.System)
@@ -176,6 +216,33 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the caller's own line color, help back color and help image once, before the
+        /// renderer styling replaces them; later calls keep the first saved values.
+        /// </summary>
+        private void SaveOwnHelpStyle()
+        {
+            if (_ownStyleSaved) { return; }
+            _ownLineColor = LineColor;
+            _ownHelpBackColor = HelpBackColor;
+            _ownHelpBackgroundImage = HelpBackgroundImage;
+            _ownStyleSaved = true;
+        }
+
+        /// <summary>
+        /// Gives back the values saved by SaveOwnHelpStyle, if any, and forgets them so that the
+        /// next renderer styling saves the values current at that time.
+        /// </summary>
+        private void RestoreOwnHelpStyle()
+        {
+            if (!_ownStyleSaved) { return; }
+            _ownStyleSaved = false;
+            LineColor = _ownLineColor;
+            HelpBackColor = _ownHelpBackColor;
+            HelpBackgroundImage = _ownHelpBackgroundImage;
+            _ownHelpBackgroundImage = null;
+        }
+
         private void SetObjectAsReadOnly()
         {
             if (SelectedObject == null) { return; }
